The level-select buttons can show a lock state that does not match whether the level can actually be played. Level 1 is always clickable, but its lock panel is never hidden, so if the layout leaves it visible, the first level looks locked. A locked level also never shows its lock panel explicitly, so a button laid out without it looks open but ignores clicks. Separately, a stored star count above three shows no stars at all. The lock panel should always match the real lock state, and any count of three or more should show three stars.

Start decides two things: whether the button accepts clicks (clickEn) and whether the lockPanel is visible. Both of them are set in only one case. For a level other than 1 that has reached its starLimit, the code sets lockPanel inactive and clickEn true. For level 1 it sets clickEn true and draws the stars, but never touches lockPanel, and the old comment says so openly. For a level below its starLimit it touches neither, so lockPanel keeps whatever state the button was given before Start ran.

This means the lock panel's visibility comes partly from the save data and partly from how the button was set up. When the host builds the buttons, it sets lockPanel active for every index above zero and inactive for the first, so today the two sources happen to agree. A button placed by hand in a scene, or a prefab whose lock panel is on by default, breaks that. A level 1 button would then show a lock even though clicking loads "pist_01". A locked button laid out with its panel off would look open and silently do nothing on click because clickEn stays false.

The cause is that the branch structure handles visibility as a side effect of one path, not as a value computed for every path. I want a single unlocked flag, true for level 1 or when MyPrefab.gStars is at least starLimit. Then I set lockPanel to the opposite of that flag and clickEn to the flag itself. The lock state and the click state then come from the same boolean and cannot drift apart. The stars are still drawn only when unlocked, which keeps the documented rule that a locked level shows no stars.

I considered adding lockPanel.SetActive(false) to the level 1 branch and lockPanel.SetActive(true) to the missing else of the inner if. That would also work, but it keeps three branches that each must remember two assignments. That is how the gap got there in the first place. The combined condition is shorter, and anyone reading Start can see the whole rule at once.

Here are two examples with a hand-laid-out prefab. Take level 1 whose lockPanel starts active. Today clickEn becomes true and the lock stays visible. With the flag, unlocked is true, so lockPanel goes inactive and the stars are drawn. Take level 4 with starLimit 9 and gStars 5, whose panel starts inactive. Today nothing changes: the button looks open and clickEn stays false. With the flag, unlocked is false, lockPanel becomes active, clickEn stays false, and no stars are drawn. With the buttons the host builds, both cases end exactly as they do today, because the host already sets the panel to these values.

The second weakness is in calcstar. It compares the count from MyPrefab.getLevelStar against exactly 1, 2 and 3, and does nothing for anything else. getLevelStar probably returns 0 to 3 in normal play, but that still has to be checked against how it reads saved data. A stored 4 or higher currently draws no stars at all, which looks the same as a level never finished. It is more honest to show the maximum. I clamp the count with Mathf.Clamp to the range 0 to 3; UnityEngine is already imported. A count of 0 or below then draws nothing, as it does today, and anything above 3 draws three.

With the count bounded, I can replace the three nearly identical blocks with a loop over the stars in fill order: star3, then star2, then star1. This keeps the existing behaviour: one star lights star3, two light star2 and star3, and three light all of them. Each lit star gets the "star" sprite and the Color32(255,164,0,255) tint, exactly as before. Unearned stars are still left as they are. I do not reset them to an empty sprite, because the file never names an empty colour and I do not want to invent one.

For example, with a count of 2, the present code sets star2 and star3 and leaves star1. The loop runs twice over star3 and star2, which gives the same result. With a count of 5, the present code matches no branch and all three stars stay as they were. The clamped count is 3, so the loop lights star3, star2 and star1.

Some comments must change with the code. The comment in Start that says level 1 never hides lockPanel becomes false, so I replace it with one that states the combined rule. The calcstar summary must say that counts above three show as three, and that only counts of zero or below leave the sprites alone. I also add to the file's header description that the lock panel follows the lock state. OnClick, the stored targets, activeLevel and the scene name are not touched.

A test should build a thmButton with lockPanel active and levelNo 1 and check that the panel ends inactive with clickEn true. It should build a locked level with the panel inactive and check that it ends active. It should make getLevelStar return 4 and check that star1, star2 and star3 all carry the "star" sprite. It should also check that a count of 1 still lights only star3.

@@ -1,7 +1,8 @@
 /*
  * Runs one level-select button. On start it shows the level's timeLimit, dpLimit and crshLimit,
  * unlocks the button when MyPrefab's global star count reaches starLimit (level 1 is always open),
- * and shows the stars earned. Clicking an unlocked button stores the targets and activeLevel in
+ * keeps lockPanel visible exactly while the level is locked, and shows the stars earned (at most
+ * three). Clicking an unlocked button stores the targets and activeLevel in
  * MyPrefab and loads that level's scene through LoadingScript.
  */
 using UnityEngine;
@@ -43,24 +44,17 @@
 	   dpLB.text = dpLimit.ToString();
 	   crshLB.text = crshLimit.ToString();
 	   
-	   if(levelNo != 1)
+	   // Level 1 is always open; every other level opens once the global star count reaches
+	   // starLimit. lockPanel is set both ways so it always matches clickEn, whatever state the
+	   // button was laid out with, and a locked level draws no stars.
+	   bool unlocked = levelNo == 1 || MyPrefab.gStars >= starLimit;
+
+	   lockPanel.SetActive(!unlocked);
+	   clickEn = unlocked;
+
+	   if(unlocked)
 	   {
-	   // Below starLimit, lockPanel stays visible and no stars are drawn. Level 1 never hides
-	   // lockPanel here.
-	   if(MyPrefab.gStars>= starLimit)
-	   {
-	      lockPanel.SetActive(false);
-	      clickEn = true;
-
 	      calcstar();
-	   }
-	   
-	   
-	   }
-	   else
-	   {
-	    clickEn = true;
-	    calcstar();
 	   }
 	   
 	
@@ -91,36 +85,21 @@
 
 	/// <summary>
 	/// Stars fill from star3 backwards: one star colours star3, two colour star2 and star3, and
-	/// three colour all of them. A count of 0 or any other value leaves the sprites as they are.
+	/// three colour all of them. A count above three is shown as three; a count of 0 or below
+	/// leaves the sprites as they are.
 	/// </summary>
 	void calcstar()
 	{
-	   int stars = MyPrefab.getLevelStar(levelNo);
+	   int stars = Mathf.Clamp(MyPrefab.getLevelStar(levelNo), 0, 3);
 
-	   if(stars == 1)
+	   // Fill order: star3 from one star, star2 from two, star1 only for three.
+	   GameObject[] order = { star3, star2, star1 };
+
+	   for(int i = 0; i < stars; i++)
 	   {
-                star3.GetComponent<UISprite>().spriteName = "star";
-                star3.GetComponent<UISprite>().color = new Color32(255,164,0,255);
-	   }
-	   else if(stars == 2)
-	   {
-                star2.GetComponent<UISprite>().spriteName = "star";
-                star3.GetComponent<UISprite>().spriteName = "star";
-
-                star2.GetComponent<UISprite>().color = new Color32(255,164,0,255);
-                star3.GetComponent<UISprite>().color = new Color32(255,164,0,255);
-	   
-	   }
-	   else if(stars == 3)
-	   {
-                star1.GetComponent<UISprite>().spriteName = "star";
-                star2.GetComponent<UISprite>().spriteName = "star";
-                star3.GetComponent<UISprite>().spriteName = "star";
-
-                star1.GetComponent<UISprite>().color = new Color32(255,164,0,255);
-                star2.GetComponent<UISprite>().color = new Color32(255,164,0,255);
-                star3.GetComponent<UISprite>().color = new Color32(255,164,0,255);
-	   
+                UISprite sprite = order[i].GetComponent<UISprite>();
+                sprite.spriteName = "star";
+                sprite.color = new Color32(255,164,0,255);
 	   }
 
 	}
